The five regular background sets each spell out every entry by hand, including the same six opening entries and the same closing LAYER_02_00 entry, and every name carries a hand-typed number that has to match its position. Inserting one object in the middle means renumbering everything after it, and changing the common opening means repeating the change five times. Make each regular set state only what is particular to it, with the common entries and the numbering kept in one place. The boss set stays written out on its own. Callers must get the same entries, names and order as today.

Each regular set is an array literal in which every element is a full BGObjSetData constructor call. Of the four arguments, the last two never vary in these five arrays: they are always new Vector2(0,0) and Vector2.one. The name is always "obj" followed by the position counted from one. The only real information on most lines is the E_BG_OBJ_TYPE value, and it sits between three pieces of text that carry nothing new.

The sets also share a frame. All five start with LAYER_06_00 and then LAYER_04_00 to LAYER_04_04, and all five finish with LAYER_02_00. That makes seven identical types per set, thirty-five entries in total, and nothing in the code ties them together. If the common opening ever changes, somebody has to make the same change five times, and a missed one still compiles.

The numbering is the more immediate nuisance. The comment on sSetData3 already warns that inserting an entry in the middle breaks the match between name and index unless every later name is renumbered. Take a new object placed right after the fourth LAYER_05_06 in that set: fifteen names, obj11 to obj25, have to be retyped. A duplicate or skipped number compiles without complaint, and I only learn about it if something looks objects up by name, which still has to be checked elsewhere.

So I want a regular set to state only the types between the opening and the closing. The opening types go in sOpeningTypes, the last type in sClosingType, and a private BuildRegularSet method puts the three parts together and derives each name from the slot it fills. The five fields keep their names, their type BGObjSetData[] and their readonly modifier, so whatever reads them has no reason to change.

One smaller step would be a helper that only builds a single entry from a number and a type. It would shorten the lines, but the number would still be typed by hand and the frame would still be repeated, which are the two actual problems. Another would be to keep the middle entries as full constructor calls and only wrap them with the shared ones. Then the first middle entry would have to be called obj7 because of a frame defined somewhere else, which is worse than what is there now.

Building a set on demand is also possible, but I rule it out. The arrays are static readonly fields today, created once by their initializers, and another class passes the result of GetTable(tableIndex) straight on to its own callers. Calling the builder from the field initializers keeps one stored array per set, so anything relying on getting the same instance again keeps working.

That choice brings in one ordering constraint. Static field initializers in a C# class run in textual order, and BuildRegularSet reads sOpeningTypes and sClosingType while the set fields are being initialized. If sOpeningTypes were declared below sSetData1, it would still be null at that point and the type would fail to initialize. A misplaced sClosingType would be quieter still, since it would simply hold its default value. I declare both above the first set and say so in the comment. The method itself can sit anywhere, so it goes at the end of the class.

Inside the builder, the array length is the opening length plus the middle length plus one. The loop runs over every slot: while i is below the opening length it takes the opening type, while middleIndex is below the middle length it takes the listed type, and the one slot left over gets the closing type. The name is "obj" plus i + 1 in every case, so the number cannot drift from the position.

Take sSetData1 at index 16 as a first check. Today that element is written as obj17 with LAYER_05_05, and the next one as obj18 with LAYER_02_00. Under the new code the set lists eleven middle types, so the array has 6 + 11 + 1 = 18 slots. At i = 16 the middle index is 10, the last listed type, LAYER_05_05, named obj17. At i = 17 the middle index is 11, which is not below 11, so the slot takes LAYER_02_00 and the name obj18.

For sSetData3 at index 10, today's literal gives obj11 with LAYER_05_04. With the builder the middle index is 4, the first type after the four LAYER_05_06 values, which is again LAYER_05_04, and the name is again obj11. Its eighteen middle types give 25 slots. The other three come out the same way: twelve middle types make 19 entries, thirteen make 20 and ten make 17. The insertion I described above then becomes a single extra type in the argument list, and every later name follows.

The boss set could go through the same method, since it also ends with LAYER_02_00, but I leave it written out. The shared frame describes the regular stages, and a later adjustment to it should not silently alter the boss background. Keeping the boss literal separate makes that a decision somebody takes on purpose, and the builder's name and comment say which sets it covers.

A few details could differ without showing up at first glance. The names are now produced by concatenation at run time rather than being literals, so their text is equal but they are not interned; that only matters to code comparing strings by reference, which is improbable. Each slot still gets its own constructor call, so two entries of the same type remain as separate as they are now. The argument arrays are short-lived, and the work happens once when the type is initialized. E_BG_OBJ_TYPE is probably an enum, and the code asks nothing more of it than storing and passing its values.

Two comments have to move with the code. The one on sSetData1 describes the frame as something every array repeats, so the frame description goes to sOpeningTypes and the set keeps only what is particular to it. The warning about renumbering in sSetData3 stops being true and should say that names follow position. In sSetData4 I keep the empty line, because it still separates the LAYER_05 types from the LAYER_03 types.

A test should pin the exact contents rather than the mechanism: for indexes 0 to 4, the full list of types in order, the lengths 18, 19, 25, 20 and 17, and each name equal to "obj" plus the index plus one. It should also check that two calls with the same index return the same array. Comparing against a written-out list of types matters most, because the likely mistake here is a miscounted run, such as seven LAYER_05_04 values in sSetData3 where there should be eight before the lone LAYER_05_06.

@@ -49,33 +49,30 @@
 	}
 
 	/// <summary>
-	/// Every array in this class shares the same frame. Entry obj1 is LAYER_06_00, obj2 to obj6 are
-	/// LAYER_04_00 to LAYER_04_04 in order, and the last entry is LAYER_02_00. Every entry passes
-	/// new Vector2(0,0) and Vector2.one as its two vectors, and each name is "obj" plus its index
-	/// plus one. Here LAYER_05_04 appears four times in a row (obj7 to obj10), and LAYER_05_05
-	/// appears twice (obj13 and obj17).
+	/// Types of the six entries that open every regular set, in order. This field and sClosingType
+	/// must stay above the sets: static field initializers run from top to bottom, and
+	/// BuildRegularSet reads both while the sets are being built.
 	/// </summary>
-	private static readonly BGObjSetData[] sSetData1 = new BGObjSetData[]
+	private static readonly E_BG_OBJ_TYPE[] sOpeningTypes = new E_BG_OBJ_TYPE[]
 	{
-		new BGObjSetData("obj1" , E_BG_OBJ_TYPE.LAYER_06_00 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj2" , E_BG_OBJ_TYPE.LAYER_04_00 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj3" , E_BG_OBJ_TYPE.LAYER_04_01 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj4" , E_BG_OBJ_TYPE.LAYER_04_02 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj5" , E_BG_OBJ_TYPE.LAYER_04_03 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj6" , E_BG_OBJ_TYPE.LAYER_04_04 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj7" , E_BG_OBJ_TYPE.LAYER_05_04 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj8" , E_BG_OBJ_TYPE.LAYER_05_04 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj9" , E_BG_OBJ_TYPE.LAYER_05_04 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj10" , E_BG_OBJ_TYPE.LAYER_05_04 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj11" , E_BG_OBJ_TYPE.LAYER_05_00 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj12" , E_BG_OBJ_TYPE.LAYER_05_03 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj13" , E_BG_OBJ_TYPE.LAYER_05_05 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj14" , E_BG_OBJ_TYPE.LAYER_03_03 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj15" , E_BG_OBJ_TYPE.LAYER_03_04 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj16" , E_BG_OBJ_TYPE.LAYER_03_05 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj17" , E_BG_OBJ_TYPE.LAYER_05_05 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj18" , E_BG_OBJ_TYPE.LAYER_02_00 , new Vector2(0,0) , Vector2.one )
+		E_BG_OBJ_TYPE.LAYER_06_00, E_BG_OBJ_TYPE.LAYER_04_00, E_BG_OBJ_TYPE.LAYER_04_01,
+		E_BG_OBJ_TYPE.LAYER_04_02, E_BG_OBJ_TYPE.LAYER_04_03, E_BG_OBJ_TYPE.LAYER_04_04
 	};
+
+	/// <summary>
+	/// Type of the last entry in every regular set.
+	/// </summary>
+	private static readonly E_BG_OBJ_TYPE sClosingType = E_BG_OBJ_TYPE.LAYER_02_00;
+
+	/// <summary>
+	/// Like every regular set, this one lists only the types between the shared opening and the
+	/// closing entry, so its first listed type becomes obj7. Here LAYER_05_04 appears four times in
+	/// a row (obj7 to obj10), and LAYER_05_05 appears twice (obj13 and obj17).
+	/// </summary>
+	private static readonly BGObjSetData[] sSetData1 = BuildRegularSet(
+		E_BG_OBJ_TYPE.LAYER_05_04, E_BG_OBJ_TYPE.LAYER_05_04, E_BG_OBJ_TYPE.LAYER_05_04, E_BG_OBJ_TYPE.LAYER_05_04,
+		E_BG_OBJ_TYPE.LAYER_05_00, E_BG_OBJ_TYPE.LAYER_05_03, E_BG_OBJ_TYPE.LAYER_05_05,
+		E_BG_OBJ_TYPE.LAYER_03_03, E_BG_OBJ_TYPE.LAYER_03_04, E_BG_OBJ_TYPE.LAYER_03_05, E_BG_OBJ_TYPE.LAYER_05_05);
 
 	/// <summary>
 	/// Between the shared opening six entries and the closing LAYER_02_00, this set repeats
@@ -83,63 +80,23 @@
 	/// Entries that share a type differ only by name and position in the array, since their vectors
 	/// are identical.
 	/// </summary>
-	private static readonly BGObjSetData[] sSetData2 = new BGObjSetData[]
-	{
-		new BGObjSetData("obj1" , E_BG_OBJ_TYPE.LAYER_06_00 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj2" , E_BG_OBJ_TYPE.LAYER_04_00 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj3" , E_BG_OBJ_TYPE.LAYER_04_01 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj4" , E_BG_OBJ_TYPE.LAYER_04_02 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj5" , E_BG_OBJ_TYPE.LAYER_04_03 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj6" , E_BG_OBJ_TYPE.LAYER_04_04 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj7" , E_BG_OBJ_TYPE.LAYER_05_10 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj8" , E_BG_OBJ_TYPE.LAYER_05_10 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj9" , E_BG_OBJ_TYPE.LAYER_05_00 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj10" , E_BG_OBJ_TYPE.LAYER_05_01 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj11" , E_BG_OBJ_TYPE.LAYER_05_10 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj12" , E_BG_OBJ_TYPE.LAYER_05_08 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj13" , E_BG_OBJ_TYPE.LAYER_05_01 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj14" , E_BG_OBJ_TYPE.LAYER_05_03 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj15" , E_BG_OBJ_TYPE.LAYER_03_04 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj16" , E_BG_OBJ_TYPE.LAYER_03_04 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj17" , E_BG_OBJ_TYPE.LAYER_03_04 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj18" , E_BG_OBJ_TYPE.LAYER_05_09 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj19" , E_BG_OBJ_TYPE.LAYER_02_00 , new Vector2(0,0) , Vector2.one )
-	};
+	private static readonly BGObjSetData[] sSetData2 = BuildRegularSet(
+		E_BG_OBJ_TYPE.LAYER_05_10, E_BG_OBJ_TYPE.LAYER_05_10, E_BG_OBJ_TYPE.LAYER_05_00, E_BG_OBJ_TYPE.LAYER_05_01,
+		E_BG_OBJ_TYPE.LAYER_05_10, E_BG_OBJ_TYPE.LAYER_05_08, E_BG_OBJ_TYPE.LAYER_05_01, E_BG_OBJ_TYPE.LAYER_05_03,
+		E_BG_OBJ_TYPE.LAYER_03_04, E_BG_OBJ_TYPE.LAYER_03_04, E_BG_OBJ_TYPE.LAYER_03_04, E_BG_OBJ_TYPE.LAYER_05_09);
 
 	/// <summary>
 	/// With 25 entries, this set leans most heavily on repeated types. LAYER_05_04 appears nine
 	/// times (obj11 to obj18 and obj20), LAYER_05_06 five times (obj7 to obj10 and obj19), and
-	/// LAYER_03_03 three times (obj22 to obj24). Inserting an entry in the middle breaks the rule
-	/// that each name's number equals its index plus one, unless every later name is renumbered.
+	/// LAYER_03_03 three times (obj22 to obj24). Names follow position, so a type inserted in the
+	/// middle shifts the number of every later entry by one.
 	/// </summary>
-	private static readonly BGObjSetData[] sSetData3 = new BGObjSetData[]
-	{
-		new BGObjSetData("obj1" , E_BG_OBJ_TYPE.LAYER_06_00 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj2" , E_BG_OBJ_TYPE.LAYER_04_00 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj3" , E_BG_OBJ_TYPE.LAYER_04_01 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj4" , E_BG_OBJ_TYPE.LAYER_04_02 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj5" , E_BG_OBJ_TYPE.LAYER_04_03 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj6" , E_BG_OBJ_TYPE.LAYER_04_04 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj7" , E_BG_OBJ_TYPE.LAYER_05_06 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj8" , E_BG_OBJ_TYPE.LAYER_05_06 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj9" , E_BG_OBJ_TYPE.LAYER_05_06 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj10" , E_BG_OBJ_TYPE.LAYER_05_06 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj11" , E_BG_OBJ_TYPE.LAYER_05_04 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj12" , E_BG_OBJ_TYPE.LAYER_05_04 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj13" , E_BG_OBJ_TYPE.LAYER_05_04 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj14" , E_BG_OBJ_TYPE.LAYER_05_04 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj15" , E_BG_OBJ_TYPE.LAYER_05_04 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj16" , E_BG_OBJ_TYPE.LAYER_05_04 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj17" , E_BG_OBJ_TYPE.LAYER_05_04 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj18" , E_BG_OBJ_TYPE.LAYER_05_04 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj19" , E_BG_OBJ_TYPE.LAYER_05_06 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj20" , E_BG_OBJ_TYPE.LAYER_05_04 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj21" , E_BG_OBJ_TYPE.LAYER_05_03 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj22" , E_BG_OBJ_TYPE.LAYER_03_03 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj23" , E_BG_OBJ_TYPE.LAYER_03_03 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj24" , E_BG_OBJ_TYPE.LAYER_03_03 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj25" , E_BG_OBJ_TYPE.LAYER_02_00 , new Vector2(0,0) , Vector2.one )
-	};
+	private static readonly BGObjSetData[] sSetData3 = BuildRegularSet(
+		E_BG_OBJ_TYPE.LAYER_05_06, E_BG_OBJ_TYPE.LAYER_05_06, E_BG_OBJ_TYPE.LAYER_05_06, E_BG_OBJ_TYPE.LAYER_05_06,
+		E_BG_OBJ_TYPE.LAYER_05_04, E_BG_OBJ_TYPE.LAYER_05_04, E_BG_OBJ_TYPE.LAYER_05_04, E_BG_OBJ_TYPE.LAYER_05_04,
+		E_BG_OBJ_TYPE.LAYER_05_04, E_BG_OBJ_TYPE.LAYER_05_04, E_BG_OBJ_TYPE.LAYER_05_04, E_BG_OBJ_TYPE.LAYER_05_04,
+		E_BG_OBJ_TYPE.LAYER_05_06, E_BG_OBJ_TYPE.LAYER_05_04, E_BG_OBJ_TYPE.LAYER_05_03,
+		E_BG_OBJ_TYPE.LAYER_03_03, E_BG_OBJ_TYPE.LAYER_03_03, E_BG_OBJ_TYPE.LAYER_03_03);
 
 	/// <summary>
 	/// After the opening six, this set uses LAYER_05 types in pairs and a run of four: LAYER_05_05
@@ -148,56 +105,22 @@
 	/// LAYER_02_00. The blank line inside the initializer has no effect on the array's contents or
 	/// length.
 	/// </summary>
-	private static readonly BGObjSetData[] sSetData4 = new BGObjSetData[]
-	{
-		new BGObjSetData("obj1" , E_BG_OBJ_TYPE.LAYER_06_00 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj2" , E_BG_OBJ_TYPE.LAYER_04_00 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj3" , E_BG_OBJ_TYPE.LAYER_04_01 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj4" , E_BG_OBJ_TYPE.LAYER_04_02 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj5" , E_BG_OBJ_TYPE.LAYER_04_03 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj6" , E_BG_OBJ_TYPE.LAYER_04_04 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj7" , E_BG_OBJ_TYPE.LAYER_05_05 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj8" , E_BG_OBJ_TYPE.LAYER_05_05 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj9" , E_BG_OBJ_TYPE.LAYER_05_01 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj10" , E_BG_OBJ_TYPE.LAYER_05_01 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj11" , E_BG_OBJ_TYPE.LAYER_05_09 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj12" , E_BG_OBJ_TYPE.LAYER_05_07 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj13" , E_BG_OBJ_TYPE.LAYER_05_07 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj14" , E_BG_OBJ_TYPE.LAYER_05_07 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj15" , E_BG_OBJ_TYPE.LAYER_05_07 , new Vector2(0,0) , Vector2.one ),
+	private static readonly BGObjSetData[] sSetData4 = BuildRegularSet(
+		E_BG_OBJ_TYPE.LAYER_05_05, E_BG_OBJ_TYPE.LAYER_05_05, E_BG_OBJ_TYPE.LAYER_05_01, E_BG_OBJ_TYPE.LAYER_05_01,
+		E_BG_OBJ_TYPE.LAYER_05_09,
+		E_BG_OBJ_TYPE.LAYER_05_07, E_BG_OBJ_TYPE.LAYER_05_07, E_BG_OBJ_TYPE.LAYER_05_07, E_BG_OBJ_TYPE.LAYER_05_07,
 																
-		new BGObjSetData("obj16" , E_BG_OBJ_TYPE.LAYER_03_00 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj17" , E_BG_OBJ_TYPE.LAYER_03_01 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj18" , E_BG_OBJ_TYPE.LAYER_03_02 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj19" , E_BG_OBJ_TYPE.LAYER_03_05 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj20" , E_BG_OBJ_TYPE.LAYER_02_00 , new Vector2(0,0) , Vector2.one )
-	};
+		E_BG_OBJ_TYPE.LAYER_03_00, E_BG_OBJ_TYPE.LAYER_03_01, E_BG_OBJ_TYPE.LAYER_03_02, E_BG_OBJ_TYPE.LAYER_03_05);
 
 	/// <summary>
 	/// Here the LAYER_03 entries (obj7 to obj9) come directly after the opening six, before the
 	/// LAYER_05 group. In the other five sets they follow the LAYER_05 group. This is also the only
 	/// set in which no type repeats, so each of its 17 entries has a distinct E_BG_OBJ_TYPE value.
 	/// </summary>
-	private static readonly BGObjSetData[] sSetData5 = new BGObjSetData[]
-	{
-		new BGObjSetData("obj1" , E_BG_OBJ_TYPE.LAYER_06_00 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj2" , E_BG_OBJ_TYPE.LAYER_04_00 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj3" , E_BG_OBJ_TYPE.LAYER_04_01 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj4" , E_BG_OBJ_TYPE.LAYER_04_02 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj5" , E_BG_OBJ_TYPE.LAYER_04_03 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj6" , E_BG_OBJ_TYPE.LAYER_04_04 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj7" , E_BG_OBJ_TYPE.LAYER_03_03 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj8" , E_BG_OBJ_TYPE.LAYER_03_04 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj9" , E_BG_OBJ_TYPE.LAYER_03_05 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj10" , E_BG_OBJ_TYPE.LAYER_05_02 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj11" , E_BG_OBJ_TYPE.LAYER_05_05 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj12" , E_BG_OBJ_TYPE.LAYER_05_07 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj13" , E_BG_OBJ_TYPE.LAYER_05_01 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj14" , E_BG_OBJ_TYPE.LAYER_05_00 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj15" , E_BG_OBJ_TYPE.LAYER_05_03 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj16" , E_BG_OBJ_TYPE.LAYER_05_06 , new Vector2(0,0) , Vector2.one ),
-		new BGObjSetData("obj17" , E_BG_OBJ_TYPE.LAYER_02_00 , new Vector2(0,0) , Vector2.one )
-	};
+	private static readonly BGObjSetData[] sSetData5 = BuildRegularSet(
+		E_BG_OBJ_TYPE.LAYER_03_03, E_BG_OBJ_TYPE.LAYER_03_04, E_BG_OBJ_TYPE.LAYER_03_05,
+		E_BG_OBJ_TYPE.LAYER_05_02, E_BG_OBJ_TYPE.LAYER_05_05, E_BG_OBJ_TYPE.LAYER_05_07, E_BG_OBJ_TYPE.LAYER_05_01,
+		E_BG_OBJ_TYPE.LAYER_05_00, E_BG_OBJ_TYPE.LAYER_05_03, E_BG_OBJ_TYPE.LAYER_05_06);
 
 	/// <summary>
 	/// The boss set is reached only through index 5. Its 22 entries repeat LAYER_05_03 four times
@@ -229,4 +152,29 @@
 		new BGObjSetData("obj21" , E_BG_OBJ_TYPE.LAYER_03_02 , new Vector2(0,0) , Vector2.one ),
 		new BGObjSetData("obj22" , E_BG_OBJ_TYPE.LAYER_02_00 , new Vector2(0,0) , Vector2.one )
 	};
+
+	/// <summary>
+	/// Builds a regular set: the shared opening types, then middleTypes in the given order, then the
+	/// closing type. Each name is "obj" plus the entry's index plus one. The boss set is written out
+	/// in full instead, so that a change to the shared entries does not alter it.
+	/// </summary>
+	private static BGObjSetData[] BuildRegularSet(params E_BG_OBJ_TYPE[] middleTypes)
+	{
+		BGObjSetData[] table = new BGObjSetData[sOpeningTypes.Length + middleTypes.Length + 1];
+
+		for (int i = 0; i < table.Length; i++)
+		{
+			int middleIndex = i - sOpeningTypes.Length;
+			E_BG_OBJ_TYPE type = sClosingType;
+
+			if (i < sOpeningTypes.Length)
+				type = sOpeningTypes[i];
+			else if (middleIndex < middleTypes.Length)
+				type = middleTypes[middleIndex];
+
+			table[i] = new BGObjSetData("obj" + (i + 1) , type , new Vector2(0,0) , Vector2.one );
+		}
+
+		return table;
+	}
 }
